Opening a writer on the preferences empties the existing file at once, so a save that fails or is interrupted part-way leaves the user with nothing of their previous settings. Code that owns a preferences folder should be able to ask, when it sets up access to that folder, for the previous contents to be kept beside the file each time a writer is opened, and should be able to check for that copy and read it back. An emptied file must never displace a good copy. Anyone who does not ask for this must see no difference.

GetNewWriter makes sure the folder exists and then constructs a StreamWriter directly on FilePath. As the comment there says, opening on a path creates the file or truncates it, so the old preferences are gone the moment the method returns, before the caller has written a single character. From then until the caller has written everything and disposed the stream, the only copy of the user's settings is whatever happens to be in memory.

That is a poor bargain for a preferences file. StreamWriter buffers its output, so a small file may not reach the disk until the stream is flushed or disposed. If serialisation throws halfway or the process dies, the likely result is a file of zero bytes or a partial one. The class itself then has no way to offer the earlier contents, because it never kept them.

Say the file holds the three characters abc and a caller opens a writer, then fails before flushing. With the present lines the file is now zero bytes long and abc exists nowhere. With the new behaviour switched on, abc is copied to a second file with .bak appended to the name before the writer is opened, so after the same failure the main file is empty but the copy still reads abc.

The next save is the less obvious case. If I copied unconditionally, the empty file left by that failure would be copied over the good backup when the following writer is opened, and abc would be lost one step later. So the copy happens only when the main file exists and its length is greater than zero. In the example the second writer finds a length of 0, leaves the backup alone, and abc survives. If that second save writes abcd properly, the third writer finds four bytes and the backup moves on to abcd.

The length check does not recognise a partial file. If a failed save managed to flush half its text, the file is not empty and the next writer will copy that half over the backup. Recognising it would mean understanding the format of the contents, and this class deals only in streams. The backup is therefore the non-empty contents found when a writer was last opened, not a guarantee of validity, and a caller wanting to recover should do so before saving again.

The other design I considered is writing to a temporary file and swapping it in when the stream is closed. It protects the main file better, but GetNewWriter hands back a plain TextWriter that the caller disposes, so the swap would need a custom writer hooked into disposal. Disposal also happens when a using block unwinds after an exception, so that writer could not tell a finished save from an abandoned one without some extra signal from the caller. A copy taken up front needs neither, and it leaves the returned stream exactly as it is now.

I want this to be opt-in. The existing callers construct the repository with just a folder, both for the shared user preferences and when upgrading older styles, and the latter in particular has no reason to start leaving extra files in a legacy folder. A second constructor taking the folder and a keepBackup flag chains to the existing one, so whatever checks and tracing that one does still apply, and the one-argument form leaves the flag false. I prefer an overload to an optional parameter because the existing constructor's signature, and the ".ctor(String)" text it traces, then stay as they are.

Keeping a copy is of little use without a way to get at it, so reading mirrors the main file. BackupExists answers whether the copy is there, and GetNewBackupReader opens it. Neither depends on the flag, so a repository built without it can still read a backup that another instance left in the same folder. The reader creates the folder if it is missing, as the header comment describes for the existing streams, so a missing backup surfaces as a missing file and not as a missing folder. It follows the same trace and rethrow pattern.

The copy overwrites any earlier backup, so there is only ever one. If it fails, for instance because the backup is locked by another process, the exception leaves GetNewWriter before the StreamWriter is constructed. I think that is right for someone who has asked for a backup: the save is refused, but the existing preferences have not been touched. Swallowing the failure would truncate the file with no safety net and no sign to the caller.

The new members sit on the class only. Several callers hold the repository as IPreferencesRepository, and through that type they can gain the copying by passing the flag where they construct it, but not the backup reader. Adding members to the interface would oblige every other implementation to follow, test doubles probably among them, so I leave that for when a caller needs recovery through the interface.

The backup name is derived from FilePath by appending the extension, so the two files always sit in the same folder and cannot drift apart if the name ever changes. The header comment lists what the class offers, so it has to mention the optional copy as well.

Tests should use a temporary folder and pin down five things. With the flag, opening a writer over abc leaves a backup reading abc; opening another over the emptied file still leaves abc; and a first save into an empty folder produces no backup and does not throw. Without the flag, no second file appears at all. Finally, opening the backup reader when there is no backup throws FileNotFoundException.

@@ -2,8 +2,10 @@
  * Gives reader and writer access to a preferences file with one fixed name inside a folder chosen
  * at construction. GetNewReader and GetNewWriter each create the folder if needed and open a new
  * stream on the combined path, and the caller must dispose that stream. Exists lets a caller check
- * for the file before reading, because opening a reader on a missing file throws. Each public
- * method logs its entry and exit with timestamps, and rethrows any exception after logging it.
+ * for the file before reading, because opening a reader on a missing file throws. If asked for at
+ * construction, GetNewWriter first copies a non-empty preferences file to a backup beside it, which
+ * BackupExists and GetNewBackupReader give access to. Each public method logs its entry and exit
+ * with timestamps, and rethrows any exception after logging it.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
 
         [JetBrains.Annotations.NotNull]
         private readonly string folder;
+
+        private const string BackupExtension = ".bak";
+
+        // False unless requested, so that by default no second file appears in the folder.
+        private readonly bool keepBackup;
 
         static PreferencesRepository()
         {
@@ -51,6 +58,16 @@
             }
 
             tracer.TraceLeave(".ctor(String)", null, _perfID, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        /// <param name="folder">The folder that holds the preferences file.</param>
+        /// <param name="keepBackup">
+        /// True to copy the existing preferences to a backup file each time a writer is opened.
+        /// </param>
+        public PreferencesRepository([JetBrains.Annotations.NotNull] string folder, bool keepBackup)
+            : this(folder)
+        {
+            this.keepBackup = keepBackup;
         }
 
         [JetBrains.Annotations.NotNull]
@@ -89,6 +106,11 @@
                 {
                     if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
+                    // The copy must be made before the file is truncated below. An interrupted save
+                    // can leave an empty file, which must not replace a backup that has content.
+                    if (keepBackup && Exists && new FileInfo(FilePath).Length > 0)
+                        File.Copy(FilePath, BackupFilePath, true);
+
                     // StreamWriter opened on a path creates the file or truncates it, so each
                     // writer replaces the whole preferences file rather than appending.
                     TextWriter _rt_retval = new StreamWriter(FilePath);
@@ -106,11 +128,46 @@
         }
 
         // ReSharper disable once UnusedMember.Global
+        [JetBrains.Annotations.NotNull]
+        public TextReader GetNewBackupReader()
+        {
+            tracer.TraceEnter("GetNewBackupReader()");
+            var _perfID = System.Diagnostics.Stopwatch.GetTimestamp();
+            try
+            {
+                {
+                    // As with the preferences file itself, a missing backup makes StreamReader
+                    // throw FileNotFoundException; BackupExists lets a caller check first.
+                    if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+
+                    TextReader _rt_retval = new StreamReader(BackupFilePath);
+                    tracer.TraceLeave("GetNewBackupReader()", null, _perfID, System.Diagnostics.Stopwatch.GetTimestamp(),
+                        new string[] { null }, new[] { (object)_rt_retval });
+                    return _rt_retval;
+                }
+            }
+            catch (Exception _rt_e1)
+            {
+                tracer.TraceLeave("GetNewBackupReader()", null, _perfID, System.Diagnostics.Stopwatch.GetTimestamp(),
+                    new[] { "$exception" }, new[] { (object)_rt_e1 });
+                throw;
+            }
+        }
+
+        // ReSharper disable once UnusedMember.Global
         public bool Exists => File.Exists(FilePath);
+
+        // ReSharper disable once UnusedMember.Global
+        public bool BackupExists => File.Exists(BackupFilePath);
 
         /// <summary>
         /// For example, a folder named Settings gives Settings\PerfectIt.cfg on Windows.
         /// </summary>
         private string FilePath => Path.Combine(folder, Filename);
+
+        /// <summary>
+        /// The preferences file path with .bak appended, so both files share one folder.
+        /// </summary>
+        private string BackupFilePath => FilePath + BackupExtension;
     }
 }
